The service wizard's input checks are covered by one long scripted test. It tries a single bad value per field: 50 worker threads, an oversized poll time and an NDMP timeout of 0. Non-numeric, empty and negative entries are never tried. For the worker thread count, the comment says the rejected text never reaches the wizard's copy, but nothing checks it. I want each invalid entry on the first two wizard pages checked on its own. Each one must keep the page in place and leave the copy untouched. Cancel must stay reachable, and correcting the field must let the wizard move on.

Today the only coverage of the wizard's validation is in ServicePageEditsThroughWizardAndCreatesAndDeletesQueue. That test builds a TestServiceWizard and looks up the HiddenTabControl once into a local called tabs. It then walks a fixed script: "50" into WorkerThreadCount, "4", "99999999999" into ServicePollTime, "2", "0" into NdmpTimeout, and finally "45". After each Next it checks tabs.SelectedIndex. The script proves that three specific values are refused. Every other kind of bad input goes untested: text that is not a number, an empty box, or a negative number.

There is also a gap in what the script asserts. The comment above the first entry says the rejected text never reaches the copy. After "50" and Next, though, the test checks only that the index is 0. It does not look at wizard.Config.WorkerThreadCount. The copy's value is checked only for the poll time, against DEFAULT_SERVICE_POLL_TIME. Nothing checks the NDMP timeout copy after the rejected "0" either. A validator could move the page back correctly and still write the bad number into the copy, and only the poll time case would notice.

Two things are wanted. The first is a set of cases, one per invalid entry, run as an xUnit Theory, since Theory and InlineData already come from the Xunit namespace the file imports. The second is a sharper version of the scripted test. Both need the same small operations: read the current page, type into a named field, press Next. So I want those on the test wizard itself instead of repeating Find<TextBox>(wizard, ...).Text = ... and a tab lookup everywhere.

TestServiceWizard gets a Tab property that returns the SelectedIndex of its single HiddenTabControl. It also gets a Fill method that sets the text of a TextBox found by name. Both use the outer class's private static All and Find helpers. A nested class may call those, so no helper has to move. I avoid naming the method Enter, because Control already has an Enter event, and I avoid Type, so it cannot be confused with System.Type. The doc comment on the class grows by a sentence describing the two members.

For the Theory, every case must start from a known page. I add OpenWizardAt(tab). It shows a wizard on the shared configuration and presses Next tab times, asserting after each press that the page advanced by one. It leaves every field as the wizard loaded it. The loaded values come from a configuration that was saved as valid, and the existing close-without-edits behaviour suggests the fields mirror the config. So each Next should go through. If that assumption is ever wrong, the assertion inside the helper fails with a clear index mismatch instead of a confusing failure later. Because the assertion may throw before the caller's using block exists, the helper disposes the wizard itself on failure and rethrows.

The common check lives in AssertRejected(wizard, field, text). It remembers the current Tab and the field's loaded text, types the bad text, and presses Next. It then asserts four things. The page is unchanged. The copy's WorkerThreadCount, ServicePollTime and NdmpTimeout all still equal _config's. Selecting the field and then cancelButton leaves cancelButton as the ActiveControl. Finally it types the loaded text back, presses Next, and asserts the page moved on by one.

Comparing all three copy values against _config, and not just the one under test, is deliberate. A rejected entry should not disturb any field, and since the other fields are untouched, the copy should still equal the shared object for them. This relies on the untouched values round-tripping exactly through their text boxes. I expect that, because the existing test already compares the copy's poll time against the default after a rejected Next. I still mark it as an assumption. The focus check copies the existing sequence exactly, only repeated for every field and value. The final re-entry step matters: it shows the error state is cleared by a valid value, not stuck until the wizard is reopened.

The first-tab Theory runs WorkerThreadCount with "50", "-1", "four" and "". It runs ServicePollTime with "99999999999", "-1", "two" and "". The second-tab Theory runs NdmpTimeout with "0", "-45", "99999999999", "forty-five" and "". I leave out "0" for the worker thread count and for the poll time. The existing lines say nothing about whether zero is allowed there, and I do not want to pin behaviour nobody has decided. "0" on the NDMP page comes straight from the existing script. 99999999999 exceeds Int32.MaxValue, as the existing comment notes, and it is also a reasonable overflow case for the timeout. Negative numbers, words and empty text are entries no count or duration can accept.

Take "50" in WorkerThreadCount as a worked case. Under the present lines the test asserts tabs.SelectedIndex is 0 and moves on. Under the new lines the scripted test also asserts wizard.Config.WorkerThreadCount is still 2. In the Theory the same entry checks the page, all three copy values and the Cancel focus. Typing back the loaded text, presumably "2", then moves to tab 1.

Take "forty-five" in NdmpTimeout as a second case. Today it is never typed anywhere. With the new Theory, OpenWizardAt(1) reaches the second page and Fill sets the text. Next must leave Tab at 1 and wizard.Config.NdmpTimeout equal to _config.NdmpTimeout. Restoring the loaded text must then reach tab 2. The existing script already shows tab 2 is a real page.

In the scripted test I replace the tabs local with wizard.Tab and the field assignments with wizard.Fill, keeping every existing assertion and comment. Two checks are added. After the rejected "50" the copy must still hold 2 worker threads, which is what the comment already claims. After the first-tab Next that follows "2" in the poll time, the page must be 1 before the NDMP timeout is typed. Today that step has no check at all: if the first tab refused valid input, the later Assert.Equal(1, ...) would fail at the NDMP step instead, because the wizard would still be on tab 0. The rejected NDMP entry gets the same copy check: the copy's NdmpTimeout must still match _config. Nothing is loosened, and the values typed and expected are the same as before.

The "9" entry in ServicePageKeepsSettingsAndQueueWhenCancelledOrRefused becomes wizard.Fill for consistency. That test's behaviour and assertions stay as they are. The header comment at the top describes what the tests drive, so it gains a sentence saying the wizard's first two pages are also tried with one invalid entry at a time.

None of this touches the shared settings file. Every wizard here works on its own copy and nothing calls Edit. The Theory cases are independent because xUnit builds a fresh instance, folder and configuration per case, and the collection runs serially anyway. The wizards are disposed by their using blocks, or by OpenWizardAt when its own assertion throws, so no form lingers between cases.

@@ -5,7 +5,8 @@
  * StorageCenterServer on a free local port, and a saved settings file. Subclasses of the views
  * replace each dialog with a scripted answer and record what would have been shown, so a test can
  * assert the exact order of messages. Pump runs the message loop until work loaded in the
- * background reaches the controls. Reloading the settings file shows what was persisted. Tests run
+ * background reaches the controls. Reloading the settings file shows what was persisted. The
+ * wizard's first two pages are also tried with one invalid entry at a time. Tests run
  * one at a time because they share process-wide state: the DATAONTAP_STANDIN environment variable
  * and the service log directory.
  */
@@ -121,13 +122,16 @@
 
         /// <summary>
         /// Answer is what the wizard gets when it asks whether to save changes on closing. Its
-        /// default is DialogResult.None.
+        /// default is DialogResult.None. Tab reads the page the wizard is on, and Fill types into a
+        /// text field found by name.
         /// </summary>
         private class TestServiceWizard : ServiceWizard
         {
             public DialogResult Answer;
             public TestServiceWizard(ServiceConfiguration config) : base(config) { }
             public ServiceWizardPresenter P { get { return Presenter; } }
+            public int Tab { get { return All(this).OfType<HiddenTabControl>().Single().SelectedIndex; } }
+            public void Fill(string field, string text) { Find<TextBox>(this, field).Text = text; }
             public override DialogResult AskToSaveChanges() { return Answer; }
         }
 
@@ -187,6 +191,55 @@
         private bool QueueExists()
         {
             return new StorageCenterQueue(_config).DetectRecoveryQueue();
+        }
+
+        /// <summary>
+        /// Opens a wizard on the shared configuration and presses Next until it reaches tab,
+        /// leaving every field as the wizard loaded it. Those values come from a saved, valid
+        /// configuration, so each Next must move exactly one page on. The caller disposes the
+        /// wizard; if a page does not advance, the wizard is disposed here before failing.
+        /// </summary>
+        private TestServiceWizard OpenWizardAt(int tab)
+        {
+            var wizard = new TestServiceWizard(_config);
+            try
+            {
+                wizard.Show();
+                for (int i = 0; i < tab; i++)
+                {
+                    wizard.P.Next();
+                    Assert.Equal(i + 1, wizard.Tab);
+                }
+                return wizard;
+            }
+            catch
+            {
+                wizard.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Types text into field on the wizard's current page and presses Next. A rejected entry
+        /// keeps the page, leaves the wizard's copy as the shared configuration has it and still
+        /// lets Cancel take the focus. Typing the loaded text back then lets Next move one page on.
+        /// </summary>
+        private void AssertRejected(TestServiceWizard wizard, string field, string text)
+        {
+            int tab = wizard.Tab;
+            string loaded = Find<TextBox>(wizard, field).Text;
+            wizard.Fill(field, text);
+            wizard.P.Next();
+            Assert.Equal(tab, wizard.Tab);
+            Assert.Equal(_config.WorkerThreadCount, wizard.Config.WorkerThreadCount);
+            Assert.Equal(_config.ServicePollTime, wizard.Config.ServicePollTime);
+            Assert.Equal(_config.NdmpTimeout, wizard.Config.NdmpTimeout);
+            Find<TextBox>(wizard, field).Select();
+            Find<Button>(wizard, "cancelButton").Select();
+            Assert.Equal("cancelButton", wizard.ActiveControl.Name);
+            wizard.Fill(field, loaded);
+            wizard.P.Next();
+            Assert.Equal(tab + 1, wizard.Tab);
         }
 
         [Fact]
@@ -252,33 +305,35 @@
             using (var wizard = new TestServiceWizard(_config))
             {
                 wizard.Show();
-                var tabs = All(wizard).OfType<HiddenTabControl>().Single();
                 // The wizard works on its own copy in wizard.Config. An out-of-range entry keeps
                 // Next on the first tab (index 0), and the rejected text never reaches the copy.
-                Find<TextBox>(wizard, "WorkerThreadCount").Text = "50";
+                wizard.Fill("WorkerThreadCount", "50");
                 wizard.P.Next();
-                Assert.Equal(0, tabs.SelectedIndex);
-                Find<TextBox>(wizard, "WorkerThreadCount").Text = "4";
+                Assert.Equal(0, wizard.Tab);
+                Assert.Equal(2, wizard.Config.WorkerThreadCount);
+                wizard.Fill("WorkerThreadCount", "4");
                 // The number 99999999999 is larger than Int32.MaxValue (2147483647). The page must
                 // stay on the first tab, and the copy must keep the default poll time.
-                Find<TextBox>(wizard, "ServicePollTime").Text = "99999999999";
+                wizard.Fill("ServicePollTime", "99999999999");
                 wizard.P.Next();
-                Assert.Equal(0, tabs.SelectedIndex);
+                Assert.Equal(0, wizard.Tab);
                 Assert.Equal(ServiceConfiguration.DEFAULT_SERVICE_POLL_TIME, wizard.Config.ServicePollTime);
                 // Cancel stays reachable while a field is in error.
                 Find<TextBox>(wizard, "ServicePollTime").Select();
                 Find<Button>(wizard, "cancelButton").Select();
                 Assert.Equal("cancelButton", wizard.ActiveControl.Name);
-                Find<TextBox>(wizard, "ServicePollTime").Text = "2";
+                wizard.Fill("ServicePollTime", "2");
                 // Once both fields on the first tab are valid, Next moves to the second tab. There
-                // an NDMP timeout of 0 keeps it in place.
+                // an NDMP timeout of 0 keeps it in place and leaves the copy's timeout alone.
                 wizard.P.Next();
-                Find<TextBox>(wizard, "NdmpTimeout").Text = "0";
+                Assert.Equal(1, wizard.Tab);
+                wizard.Fill("NdmpTimeout", "0");
                 wizard.P.Next();
-                Assert.Equal(1, tabs.SelectedIndex);
-                Find<TextBox>(wizard, "NdmpTimeout").Text = "45";
+                Assert.Equal(1, wizard.Tab);
+                Assert.Equal(_config.NdmpTimeout, wizard.Config.NdmpTimeout);
+                wizard.Fill("NdmpTimeout", "45");
                 wizard.P.Next();
-                Assert.Equal(2, tabs.SelectedIndex);
+                Assert.Equal(2, wizard.Tab);
                 // The shared configuration still holds the value it started with. Changes reach it
                 // only when the view's Edit applies the wizard result.
                 Assert.Equal(2, _config.WorkerThreadCount);
@@ -299,6 +354,41 @@
             // Shown records every message in order. It shows that delete was confirmed before the
             // queue was removed, and that each step reported success.
             Assert.Equal(new[] { "Recovery queue created successfully.", "Delete?", "Recovery queue deleted successfully." }, view.Shown);
+        }
+
+        [Theory]
+        [InlineData("WorkerThreadCount", "50")]
+        [InlineData("WorkerThreadCount", "-1")]
+        [InlineData("WorkerThreadCount", "four")]
+        [InlineData("WorkerThreadCount", "")]
+        [InlineData("ServicePollTime", "99999999999")]
+        [InlineData("ServicePollTime", "-1")]
+        [InlineData("ServicePollTime", "two")]
+        [InlineData("ServicePollTime", "")]
+        public void WizardFirstTabRejectsInvalidEntry(string field, string text)
+        {
+            // Each case starts on the first tab with every field as loaded, so only the one entry
+            // under test is invalid.
+            using (var wizard = OpenWizardAt(0))
+            {
+                AssertRejected(wizard, field, text);
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-45")]
+        [InlineData("99999999999")]
+        [InlineData("forty-five")]
+        [InlineData("")]
+        public void WizardSecondTabRejectsInvalidNdmpTimeout(string text)
+        {
+            // The first tab is passed with its loaded values, so the wizard's copy still matches
+            // the shared configuration when the NDMP timeout is typed.
+            using (var wizard = OpenWizardAt(1))
+            {
+                AssertRejected(wizard, "NdmpTimeout", text);
+            }
         }
 
         [Fact]
@@ -330,7 +420,7 @@
                 wizard.Show();
                 // After an edit, closing asks whether to save. An answer of No keeps the wizard
                 // open, while Yes closes it with DialogResult.Yes.
-                Find<TextBox>(wizard, "ServicePollTime").Text = "9";
+                wizard.Fill("ServicePollTime", "9");
                 wizard.Close();
                 Assert.True(wizard.Visible);
                 wizard.Answer = DialogResult.Yes;
